The Play button's command ignores the window's own enabled flag. The command is always executable: the only thing keeping the button inert is a separate boolean, and anything that checks the command's CanExecute is told it may run. Play actions are also typically long-running, such as downloading, patching or launching. Nothing stops a second click from starting the same action again while the first is still going, and nothing shows the user that work is in progress. I want three things. The Play command should respect the enabled flag. Asynchronous play actions should be supported. While such an action runs, the button should be blocked and show its loading icon.

Today the view model keeps the Play button's state in several independent pieces. PlayButtonEnabled is a generated observable bool. PlayButtonLoadingIconVisible is another. PlayButtonCommand is a plain auto-property of type RelayCommand?. PlayButtonChangeCommand builds that command as new RelayCommand(newAction) and then raises the change notice by hand. Because the command is built without a can-execute delegate, its CanExecute always returns true. The constructor's comment admits this: the button stays disabled only because PlayButtonEnabled starts false, "because a RelayCommand built without a can-execute check never disables it".

That split has two consequences. First, the command and the flag can disagree. With PlayButtonEnabled set to false and a command installed, CanExecute() still answers true. So any hotkey, key binding or other ICommand consumer that consults the command rather than the bool will happily run the action. Second, the view model has no notion of an action being in progress. A play action is almost certainly asynchronous work, and today a caller can only pass it as an async lambda that becomes async void. Once the first click starts it, the command is immediately executable again. A second click during the work starts the whole action a second time, and the loading icon is only shown if every caller remembers to toggle it and to toggle it back on failure.

My plan is to make the command the single gate. Every command PlayButtonChangeCommand builds gets a can-execute delegate that returns PlayButtonEnabled && !playActionRunning. Since PlayButtonEnabled is generated by the toolkit, I can hook its partial OnPlayButtonEnabledChanged method. That hook calls PlayButtonCommand?.NotifyCanExecuteChanged(), so a bound button re-reads CanExecute the moment the flag flips. The null-conditional matters: the flag can change before any command has been installed, and the constructor leaves the command null. The constructor's assignment of false does not even trigger the hook, because the field already starts false and the generated setter skips equal values.

For asynchronous actions I add a second entry point that takes a Func<Task>, with its own name rather than an overload of PlayButtonChangeCommand. An overload looks tidier, but the resolution rules for async lambdas would then change behaviour under existing callers. Today an async lambda passed to PlayButtonChangeCommand binds to the Action parameter. With a Func<Task> overload beside it, the compiler would prefer the Task-returning overload. Existing call sites would silently start showing the loading icon and blocking the button. A distinct name keeps every current call on exactly the path it takes today.

I considered switching PlayButtonCommand to AsyncRelayCommand or IRelayCommand?, since the toolkit already tracks execution there. But the property is public with the concrete type RelayCommand?. The main window creates the view model and very probably binds to or reads this property, and narrowing or widening its type is not a compatible change. So I keep RelayCommand. I wrap the asynchronous action in an async lambda that awaits a private RunPlayActionAsync. That lambda is async void from RelayCommand's point of view, just as a caller's own async lambda is today. The difference is that state is restored in a finally block before any exception surfaces.

RunPlayActionAsync first checks the running flag and returns early if it is set. That guard is not redundant with CanExecute: RelayCommand.Execute does not consult the predicate itself. A direct Execute call, or a second click racing the button's re-query, would otherwise get through. Past the guard, it remembers the current PlayButtonLoadingIconVisible in a local. It marks the action as running, which also notifies the command, and shows the icon. In the finally block it puts the icon back to the remembered value and clears the running flag. I restore the previous value rather than forcing false, because some caller may already have the icon showing for its own reasons before the click.

The running flag lives on the view model, not on the individual command. That choice matters for one edge case. A play action may well swap the button's command partway through, for example turning "Play" into something else once installation finishes. The freshly built command uses the same CanRunPlayAction predicate, so it too stays blocked until the outer action completes. When that action finishes, SetPlayActionRunning notifies whichever command is current at that point. The new command then becomes clickable only if PlayButtonEnabled allows it. I also expose the flag as a read-only property that raises PropertyChanged, so the window can react to it. Callers cannot write it.

Exceptions need care. If the Func<Task> throws synchronously before returning a task, the throw still happens inside the try because I call action() there. If the task faults later, the await rethrows inside the try. Either way the finally block runs, so the button is never left permanently blocked with a spinning icon. The exception still propagates out of the async void lambda exactly as an exception from a caller's own async lambda propagates today. I deliberately do not swallow it.

Two examples show the difference. First, suppose PlayButtonEnabled is false and a command has been installed with PlayButtonChangeCommand(() => Launch()). Under the present lines PlayButtonCommand.CanExecute(null) returns true. Under the new lines it returns false, and it becomes true only when PlayButtonEnabled is set to true. That setter now also raises CanExecuteChanged on the command.

Second, suppose PlayButtonEnabled is true and an asynchronous download is installed through the new entry point. On the first click the loading icon turns visible and CanExecute drops to false. A second click a moment later does nothing, and even a direct Execute call returns at the guard. When the download task completes, the icon returns to its earlier value (false in the constructor's start state) and CanExecute is true again.

The synchronous path changes in one caller-visible way, and that is intentional. Its command now reports CanExecute false whenever PlayButtonEnabled is false. If the button's IsEnabled is already bound to that flag, nothing looks different on screen. Anything that relied on executing the command while the flag was off now finds the command refusing through CanExecute. The constructor comment that explains why the button starts disabled becomes false and has to be reworded. The doc comment on PlayButtonCommand should also describe the new gate. PlayButtonEnabled and PlayButtonLoadingIconVisible get short doc comments about how the command uses them. The async path awaits a Task, so the file needs System.Threading.Tasks.

Tests should pin down several things. CanExecute follows PlayButtonEnabled, including a CanExecuteChanged event when the flag toggles. For the asynchronous entry point, driven by a TaskCompletionSource, CanExecute must be false and the loading icon visible while the task is pending. Executing again while it is pending must not invoke the delegate a second time. When the task completes or faults, the icon must return to its prior value and CanExecute must return to true. One more case covers the action swapping in a new command mid-run: the new command must report CanExecute false until the original task finishes.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading.Tasks;
 using Avalonia.Media;
 using Avalonia.Media.Imaging;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -48,6 +49,10 @@
 
     [ObservableProperty] private bool playButtonVisible;
 
+    /// <summary>
+    /// Whether the Play button accepts clicks. Every command placed in PlayButtonCommand reads this flag
+    /// in its can-execute check, so clearing it also makes the command report that it cannot run.
+    /// </summary>
     [ObservableProperty] private bool playButtonEnabled;
 
     /// <summary>
@@ -56,6 +61,10 @@
     /// </summary>
     [ObservableProperty] private IBrush playButtonBackground = new SolidColorBrush(Colors.Transparent);
 
+    /// <summary>
+    /// Shown by the asynchronous Play command while its action runs, then set back to the value it had
+    /// before the action started.
+    /// </summary>
     [ObservableProperty] private bool playButtonLoadingIconVisible;
 
     [ObservableProperty] private bool playButtonImageVisible;
@@ -81,9 +90,19 @@
 
     /// <summary>
     /// This is a plain auto-property, not a generated one, so setting it raises no change notice by
-    /// itself.
+    /// itself. Every command placed here can execute only while PlayButtonEnabled is true and no
+    /// asynchronous play action is still running.
     /// </summary>
     public RelayCommand? PlayButtonCommand { get; private set; }
+
+    /// <summary>
+    /// True while an action given to PlayButtonChangeAsyncCommand is still running. The flag lives on
+    /// the view model rather than on one command, so a command swapped in by the running action stays
+    /// blocked until that action finishes.
+    /// </summary>
+    public bool PlayActionRunning => playActionRunning;
+
+    private bool playActionRunning;
 
     public MainWindowViewModel()
     {
@@ -113,8 +132,8 @@
         PlayButtonCommand = null;
         PlayButtonText = "Play";
         PlayButtonVisible = true;
-        // The button stays disabled until other code sets PlayButtonEnabled, because a
-        // RelayCommand built without a can-execute check never disables it.
+        // The button stays disabled until other code sets PlayButtonEnabled; every command built for
+        // it checks this flag before it can execute.
         PlayButtonEnabled = false;
         PlayButtonBackground = new SolidColorBrush(Color.FromRgb(0x00, 0xC2, 0xCB));
         PlayButtonLoadingIconVisible = false;
@@ -137,9 +156,64 @@
     public void PlayButtonChangeCommand(Action newAction)
     {
         // Each call swaps in a new command and drops the previous action.
-        PlayButtonCommand = new RelayCommand(newAction);
+        PlayButtonCommand = new RelayCommand(newAction, CanRunPlayAction);
         // This notice is needed because the property does not raise it itself; without it, the
         // bound button would keep running the old command.
         OnPropertyChanged(nameof(PlayButtonCommand));
     }
+
+    /// <summary>
+    /// Gives the Play button an asynchronous action. While the returned task runs, the loading icon
+    /// shows and the button cannot be clicked again; both are restored when the task completes,
+    /// whether it succeeds or throws.
+    /// </summary>
+    public void PlayButtonChangeAsyncCommand(Func<Task> newAction)
+    {
+        // Like PlayButtonChangeCommand, each call swaps in a new command and drops the previous action.
+        PlayButtonCommand = new RelayCommand(async () => await RunPlayActionAsync(newAction), CanRunPlayAction);
+        OnPropertyChanged(nameof(PlayButtonCommand));
+    }
+
+    private async Task RunPlayActionAsync(Func<Task> action)
+    {
+        // RelayCommand.Execute does not consult CanExecute, so a direct call or a second click that
+        // races the button's re-query must be stopped here.
+        if (playActionRunning)
+        {
+            return;
+        }
+
+        bool loadingIconVisibleBefore = PlayButtonLoadingIconVisible;
+        SetPlayActionRunning(true);
+        PlayButtonLoadingIconVisible = true;
+
+        try
+        {
+            await action();
+        }
+        finally
+        {
+            PlayButtonLoadingIconVisible = loadingIconVisibleBefore;
+            SetPlayActionRunning(false);
+        }
+    }
+
+    private bool CanRunPlayAction()
+    {
+        return PlayButtonEnabled && !playActionRunning;
+    }
+
+    private void SetPlayActionRunning(bool running)
+    {
+        playActionRunning = running;
+        OnPropertyChanged(nameof(PlayActionRunning));
+        // Notifies whichever command is current now, which may differ from the one that started.
+        PlayButtonCommand?.NotifyCanExecuteChanged();
+    }
+
+    partial void OnPlayButtonEnabledChanged(bool value)
+    {
+        // Lets the bound button re-read CanExecute as soon as the flag flips.
+        PlayButtonCommand?.NotifyCanExecuteChanged();
+    }
 }
